When a tender's payment mode is saved or removed with an outdated timestamp, the program does not say so. An update that hits no row ends either in a meaningless cast error or in apparent success, and a removal that hits no row is silently taken as done. Users then believe in changes that never reached the database.

Updates and removals that hit no row should fail with a conflict error of their own. It should tell callers which payment mode is affected and whether it was being removed, and stay recognisable when wrapped in other exceptions. Successful saves must behave as before.

The class sends a timestamp with every update and delete, which only makes sense as optimistic concurrency: the row should change only if it is still the version this object read. The other half of that bargain is noticing when the row is no longer that version, and this half is absent. Both Child_Update and Child_DeleteSelf call ExecuteNonQuery and throw away the number it returns, so the one direct signal that nothing was written is lost.

This is not an exotic case. PaymentModeEdit runs an UPDATE that sets PaymentModeId to NULL on every TenderPaymentMode row using a given payment mode. SQL Server gives a row a new rowversion on any update, so a tender that is open while someone runs that statement holds outdated timestamps for the rows concerned. A second user editing the same tender has the same effect.

Take an update of row 41, read with a timestamp ending in 07D1, while the database has since moved to 07D5. The statement probably matches on id and timestamp, so it touches zero rows. ExecuteNonQuery returns 0 and the present code ignores it. What follows depends on how the SQL fills NewTIMESTAMP. If it stays unset, the value is DBNull and the cast to byte[] throws an InvalidCastException that speaks only of types. If the SQL reads the current timestamp back regardless, the object quietly takes over 07D5 and looks saved.

The second outcome is the worse one. The user's values are not in the database, no error appears, and the object now holds the current timestamp, so the next save goes through and overwrites the other person's work without anyone having seen it. With the new lines both variants end the same way: the count of 0, or the missing timestamp, leads to a conflict exception carrying id 41, the description and IsDelete set to false, and Timestamp stays at 07D1.

Delete is simpler and entirely silent today. With the same stale row 41, ExecuteNonQuery returns 0, the method finishes normally and the caller has every reason to think the payment mode is gone. It is still there and comes back on the next load. Under the new lines the same 0 raises the conflict exception with IsDelete set to true.

For the update I check two things, the row count and the returned timestamp, because neither is enough alone. If the SQL switches row counting off, ExecuteNonQuery returns -1, which says nothing about success, so only an exact 0 counts as a conflict. In that situation a missing NewTIMESTAMP still gives the conflict away. Conversely, a count of 0 exposes the case where a timestamp comes back although nothing was written. I assign Timestamp only after both checks pass.

Delete has no returned timestamp, so it rests on the count alone. If the delete statement runs with counting off, a conflict there remains undetected, exactly as now. I accept that instead of reading the row again, because an extra query would need SQL that belongs with the other prepared statements. Whether the prepared delete reports its count still has to be checked.

A delete also returns 0 when another user has already removed the row. One could argue that the wish is then fulfilled, but the count cannot tell a vanished row from a changed one, and treating both as success brings back the silent failure. I report both as a conflict and say so in the comments. The visible change is that removing an already removed row now fails where it passed before, so any flow that deletes the rows by another route first should be looked at.

For the exception itself, the obvious candidate on the platform is DBConcurrencyException, but it is sealed and cannot carry the id of the payment mode. A dedicated class derived from DataException lets callers catch it specifically or as a general data failure. InvalidOperationException would fit too, yet it says less about where the problem lies. It exposes TenderPaymentModeId, Description and IsDelete, which is what a user interface needs to tell the user which line is affected.

Description is included because an id means little to a user, and because it holds the value the object had at the moment of failure. The messages are compact identifiers, TenderPaymentModeUpdateConflict and TenderPaymentModeDeleteConflict, so the readable text can be composed by whoever displays the error. The id goes through Convert.ToInt64, so the exception always has a plain long.

These methods are run by the CSLA data portal, which probably wraps whatever they throw, so a catch clause for the new type around a save would often miss it. That is why the exception class gets a static Find method that follows InnerException until it meets a conflict, or returns null. Given a wrapper around a wrapper around the conflict, it returns the conflict; given an unrelated error or null, it returns null and the caller carries on with its ordinary handling.

A remote data portal would also have to carry the exception across a process boundary. A serializable exception whose own fields are not written out would arrive without its id, so the class overrides GetObjectData and has the matching constructor. Both use the same three names, which keeps the pair easy to compare.

I considered resolving the conflict automatically by reading the current timestamp and trying again. That would turn the check into last writer wins, which defeats the reason for sending a timestamp at all. I also leave the stale timestamp in the object on purpose: a repeated save fails again until the tender is loaded afresh, which is the safe behaviour. Whether other rows of the same tender are rolled back depends on the transaction around the save, and that I do not touch.

Tests should pin down an update with a stale timestamp, expecting the conflict with the right id, IsDelete false and an unchanged Timestamp, and a stale delete, expecting IsDelete true and the row still present. A normal update should still store the new timestamp and a normal delete should still pass. Beyond the database, Find deserves a case with two wrapping exceptions, one with no conflict in the chain and one with null, and a serialization round trip should return all three values.

@@ -3,11 +3,13 @@
  * reader in Child_Fetch. Child_Insert, Child_Update and Child_DeleteSelf each open a connection
  * through the connection manager and run a prepared SQL command. The Timestamp byte array travels
  * with every write: fetch loads it, insert and update send it and store the new value the database
- * returns, and delete sends it back. An insert takes its tender id from the owner of the parent
+ * returns, and delete sends it back. An update or delete that reaches no row is reported with a
+ * TenderPaymentModeConflictException. An insert takes its tender id from the owner of the parent
  * list, not from TenderId.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Devart.Data.SqlServer;
@@ -113,7 +115,8 @@
     /// <summary>
     /// Sends the id together with the timestamp loaded earlier, then keeps the new timestamp from
     /// NewTIMESTAMP so the next save sends the current value. TenderId is not sent, so an update
-    /// leaves the row on its tender.
+    /// leaves the row on its tender. Throws a TenderPaymentModeConflictException and keeps the old
+    /// timestamp when the row was changed or removed since it was read.
     /// </summary>
     protected void Child_Update()
     {
@@ -139,14 +142,35 @@
           param = cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_TenderPaymentMode_UpdateParameter.NewTIMESTAMP), Timestamp);
           param.Direction = System.Data.ParameterDirection.Output;
           param.SqlType = SqlType.Timestamp;
-          cmd.ExecuteNonQuery();
-          Timestamp = (byte[])cmd.Parameters[SQLParams.CreateParamString(CSLA_TenderPaymentMode_UpdateParameter.NewTIMESTAMP)].Value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Selects the row by id and the timestamp this object holds.
+          int affectedRows = cmd.ExecuteNonQuery();
+          byte[] newTimestamp = cmd.Parameters[SQLParams.CreateParamString(CSLA_TenderPaymentMode_UpdateParameter.NewTIMESTAMP)].Value as byte[];
+          // Only an exact zero means that no row matched; a negative count means that the command
+          // does not report one. A missing new timestamp also shows that nothing was written.
+          if (affectedRows == 0 || newTimestamp == null)
+          {
+            throw CreateConflictException(false);
+          }
+          Timestamp = newTimestamp;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes this payment mode in an exception for an update or delete that reached no row.
+    /// </summary>
+    private TenderPaymentModeConflictException CreateConflictException(bool isDelete)
+    {
+      return new TenderPaymentModeConflictException(
+        isDelete ? "TenderPaymentModeDeleteConflict" : "TenderPaymentModeUpdateConflict",
+        Convert.ToInt64(ReadProperty(PrimaryIdProperty)),
+        ReadProperty(DescriptionProperty),
+        isDelete);
+    }
+
+    /// <summary>
+    /// Selects the row by id and the timestamp this object holds. Throws a
+    /// TenderPaymentModeConflictException when no row was deleted, be it because the row has
+    /// changed since it was read or because it is already gone.
     /// </summary>
     protected void Child_DeleteSelf()
     {
@@ -157,9 +181,92 @@
           SQLTenderPaymentMode.Delete.PrepareSqlCommand(cmd);
           cmd.Parameters.AddWithValue(SQLParams.CreateParamString(TenderPaymentModeColumns.TIMESTAMP), Timestamp);
           cmd.Parameters.AddWithValue(SQLParams.CreateParamString(TenderPaymentModeColumns.TenderPaymentModeId), ReadProperty(PrimaryIdProperty));
-          cmd.ExecuteNonQuery();
-        }
-      }
+          // As in Child_Update, only an exact zero means that no row matched.
+          if (cmd.ExecuteNonQuery() == 0)
+          {
+            throw CreateConflictException(true);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports that an update or delete of a payment mode reached no row, because the row was changed
+  /// or removed in the database after it had been read. The tender has to be loaded again before
+  /// the payment mode can be saved.
+  /// </summary>
+  [Serializable]
+  public class TenderPaymentModeConflictException : System.Data.DataException
+  {
+    private readonly long _tenderPaymentModeId;
+    private readonly string _description;
+    private readonly bool _isDelete;
+
+    internal TenderPaymentModeConflictException(string message, long tenderPaymentModeId, string description, bool isDelete)
+      : base(message)
+    {
+      _tenderPaymentModeId = tenderPaymentModeId;
+      _description = description;
+      _isDelete = isDelete;
+    }
+
+    /// <summary>
+    /// Restores the values written by GetObjectData, so they survive a remote data portal.
+    /// </summary>
+    protected TenderPaymentModeConflictException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      _tenderPaymentModeId = info.GetInt64("TenderPaymentModeId");
+      _description = info.GetString("Description");
+      _isDelete = info.GetBoolean("IsDelete");
+    }
+
+    public long TenderPaymentModeId
+    {
+      get { return _tenderPaymentModeId; }
+    }
+
+    /// <summary>
+    /// The description the payment mode object held when the conflict was found.
+    /// </summary>
+    public string Description
+    {
+      get { return _description; }
+    }
+
+    /// <summary>
+    /// True when the payment mode was being deleted, false when it was being updated.
+    /// </summary>
+    public bool IsDelete
+    {
+      get { return _isDelete; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("TenderPaymentModeId", _tenderPaymentModeId);
+      info.AddValue("Description", _description);
+      info.AddValue("IsDelete", _isDelete);
+    }
+
+    /// <summary>
+    /// Looks for a conflict in the exception and its inner exceptions, since a failed save may
+    /// arrive wrapped. Returns null when there is none.
+    /// </summary>
+    public static TenderPaymentModeConflictException Find(Exception exception)
+    {
+      while (exception != null)
+      {
+        var conflict = exception as TenderPaymentModeConflictException;
+        if (conflict != null)
+        {
+          return conflict;
+        }
+        exception = exception.InnerException;
+      }
+      return null;
     }
   }
 
